On the login form, pressing the keyboard's return key does nothing useful. After typing the phone number, users have to tap the password field themselves. After typing the password, they have to reach for the sign-in button. Return should move on from the phone number to the password, and sign in from the password field.

The phone entry binds its placeholder and its Text to "Telephone" and carries a nine-character validation behaviour. The password entry binds to "Password" and uses a six-character minimum. Neither entry sets a ReturnType, subscribes to Completed, or binds a ReturnCommand. So the return key shows its default label and triggers nothing on this page. The only way to submit is the sign-in button, whose Command is bound to "LoginCommand". On a phone-first form that is clumsy, because the keyboard covers part of the panel at exactly the moment the user is done typing.

For the phone entry, I set ReturnType to Next and handle Completed by focusing the Password field. The handler is a lambda over the field, so it reads Password when the key is pressed, not while the form is being built. That matters because Password is created a few lines later. For the password entry, I set ReturnType to Go and bind Entry.ReturnCommandProperty to the same "LoginCommand" path the sign-in button uses. I bind it rather than calling the view model from code-behind. That way the entry honours the command's CanExecute, just as the button does, and it does nothing while a login is already running. This is probably governed by the "CanExecute" busy flag, as the other view models' commands are. I also unfocus the password on Completed, so the keyboard closes and the activity indicator stays in view.

The keyboard path only runs the command and unfocuses the password. It does not go through OpenLoginForms, which the sign-in button's Clicked also triggers. That is deliberate, because that handler clears Password.Text. Both the button and the entry pass a null parameter, so the command receives the same input either way.

Example: typing 612345678 in the phone field and pressing return currently leaves the focus where it is. With the change, the focus moves to the password field. Typing secret1 and pressing return currently does nothing. With the change, LoginCommand runs once with the bound Telephone 612345678 and Password secret1. A UI test should pin down both steps. It should also check that return during a busy login does not run the command a second time.

@@ -222,6 +222,9 @@
             };
             telephone.SetBinding(Entry.PlaceholderProperty, Translate("Telephone"));
             telephone.SetBinding(Entry.TextProperty, "Telephone");
+            // Validating the phone number from the keyboard moves straight on to the password.
+            telephone.ReturnType = ReturnType.Next;
+            telephone.Completed += (s, e) => Password.Focus();
             telephone.Behaviors.Add(new CharactersValidationBehavior
             {
                 InvalidStyle = GetResource<Style>("InvalidEntryStyle"),
@@ -278,6 +281,11 @@
             };
             Password.SetBinding(Entry.PlaceholderProperty, Translate("Password"));
             Password.SetBinding(Entry.TextProperty, "Password");
+            // Validating the password from the keyboard signs in through the same command as the
+            // sign-in button, so it is ignored while that command cannot execute.
+            Password.ReturnType = ReturnType.Go;
+            Password.SetBinding(Entry.ReturnCommandProperty, "LoginCommand");
+            Password.Completed += (s, e) => Password.Unfocus();
             Password.Behaviors.Add(new CharactersValidationBehavior
             {
                 InvalidStyle = GetResource<Style>("InvalidEntryStyle"),
